While a capture is running, the only thing it reports is a running count of operations. That count includes bookkeeping and skipped elements, and it has no upper bound to compare against, so a user watching a large view cannot tell whether the capture is nearly finished or has barely started. Let a capture report how far along it is as a fraction that never goes backwards and reaches one only when the capture is complete, together with a short text naming the current stage and its counts. Existing counts and results must stay as they are.

The capture advances in short steps, and the one number it offers about its own advance is Processed. Its comment is honest about what that number is: it counts every successful ProcessOne call, including phase changes and skipped elements, and so exceeds the number of states. The controller puts this number into its status line between steps. A user therefore sees a figure that climbs, with nothing to say what it is climbing towards.

The cause is that the class knows the answer and never says it. By the end of the constructor the four starting queues for the scanning phases are filled, so the amount of scanning, apart from the members of each group, is settled before the first step runs. The amount of reading is settled later, at the moment toRead is built from identities. What is missing is a record of those starting sizes, because a queue's Count only tells what is left, not what there was.

My first thought is to divide Processed by an estimated total. That goes wrong in two ways. Processed includes the calls that only move from one phase to the next, and the total is unknown while identities is still being gathered. If the estimate includes the ids found so far, each newly found element raises the total and the fraction can slip backwards, which looks worse in a progress bar than no bar at all.

So I split the range in two. Scanning, phases 0 to 3, takes a fixed first quarter, and reading takes the rest. Within each part the total is known when that part begins, so the fraction cannot retreat and I need no clamp to hide a retreat. The quarter is a judgement: capturing an element's state is probably much heavier than looking up an id, so reading deserves the larger share, but I have no measurement behind the exact value. I keep it as one named constant so that it is easy to adjust.

Displacement groups are the one awkward part of the scan. Their number is known from the start, but the number of members is only known when a group is opened and its members queue is filled. Adding members to the total at that point would bring back the moving target. Instead each group weighs one unit, and an open group is counted in proportion to the members already drained. I remember the member count when the group is opened, next to where memberOffset is set. Opening a group then leaves the fraction exactly where it was, since one fewer group is waiting and one whole group is open.

Take a later frame with 60 visible ids, no hidden ones, 38 previous keys and 2 groups, which makes 100 scan units. After 30 visible ids Processed is 30, and today that is all a caller learns. With the new members the fraction is 0.25 times 30 over 100, which is 0.075, and the text reads "Scanning visible elements: 30 of 60." If the first group has four members and one has been drained, 98.25 units are done and the fraction is 0.245625, while the text still says 0 of 2 groups, because that group is not finished.

Suppose the scan ends with 62 collected ids. After 21 of them are taken for reading, the fraction is 0.25 plus 0.75 times 21 over 63, which is exactly 0.5. The divisor is 63 rather than 62 because I count the closing call as one more unit. After all 62 ids the value is about 0.988, and it becomes 1 only where Complete is set. That makes a fraction of one mean the same thing as Complete, and it also removes the division by zero when nothing was collected.

An empty scan needs its own answer. If all four starting counts are zero, there is nothing to divide by, so the fraction stays at 0 until the reading phase begins and then moves to 0.25. The final call takes it to 1. An open group with no members left is treated as done, so the member count is only used as a divisor while at least one member remains, and it cannot be zero then.

I store the values after each operation instead of computing them from the queues whenever someone asks. Stored values keep their last meaning after the capture is disposed, whatever happens to the queues by then, in the same spirit as the results staying readable. Updating right after Processed also keeps the two in step: if the cancellation check throws in the middle of a step, the fraction still describes the last operation that finished. The cost is a few additions and at most two divisions per operation, which is small beside fetching an element.

On the finishing path I set the fraction to 1 together with Complete, before native.CompleteCapture is called. Complete is already set ahead of that call today, so if the call throws, the two remain consistent with each other. I leave that order alone, because changing it would alter when the scene's completion can run.

For the text I want something the controller can pass directly to its status line, so I make it a full sentence with the stage and its own counts. Per-stage counts serve a reader better than a percentage there, since they show real numbers of elements. Once complete, it reports the number of states. Exposing the phase number instead would push the meaning of 0 to 4 onto every caller, and comments in this file are the only place where the meaning is written down.

Nothing existing changes its value. Processed is still raised once for each successful call, the constructor takes the same arguments, and Step returns what it returned before. The scene's construction call and the controller's use of Step, Processed and States keep working as they are. The controller's status line will also keep its current wording until it chooses to use the new information, which is a separate decision about the form.

The constructor has to set the starting state as well. A form may ask for the status before the first step, and without an initial update the text would claim 0 of 0 visible elements even for a full view. Running the same update once at the end of the constructor covers this, because the phase is 0 and the visible queue exists by then. I also mention the reporting in the overview at the top, since that comment describes what the class does from start to finish.

A test should step a capture to its end and check that the fraction never decreases, stays below one while Complete is false, and equals one as soon as Complete is true. It should include a group with several members, as that is where a simpler total would slip, as well as a capture that collects nothing. A cancelled step followed by a resumed one should carry on from the same fraction. Since these objects need an open document, such a test probably has to run inside Revit.

@@ -5,7 +5,8 @@
  * 2 adds previously recorded elements and emits fade-out states for deleted ones. Phase 3 adds
  * displacement-group members with their offsets, and phase 4 captures each collected id. A shared
  * id set removes duplicates across phases, and the scene's CompleteCapture runs once when the last
- * id is read.
+ * id is read. Progress and DescribeProgress report how far the capture has come: the scan in
+ * phases 0 to 3 fills a fixed first share of the range, and the reading in phase 4 fills the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
         /// </summary>
         Int32 phase;
         Boolean disposed;
+        /// <summary>
+        /// Part of the progress range given to phases 0 to 3. Reading an element is expected to
+        /// cost more than looking up an id, so phase 4 gets the larger part.
+        /// </summary>
+        private const Double ScanShare = 0.25;
+        /// <summary>
+        /// Queue lengths at construction; the queues themselves only tell what is left.
+        /// </summary>
+        readonly Int32 visibleTotal;
+        readonly Int32 hiddenTotal;
+        readonly Int32 previousTotal;
+        readonly Int32 groupTotal;
+        /// <summary>
+        /// Size of the group opened last, and the number of ids to read once phase 4 begins.
+        /// </summary>
+        Int32 memberTotal;
+        Int32 readTotal;
+        /// <summary>
+        /// Finished and expected items of the current phase, refreshed after every operation.
+        /// </summary>
+        Int32 phaseDone;
+        Int32 phaseTotal;
 
         /// <summary>
         /// Counts every successful ProcessOne call, including phase changes and skipped elements,
@@ -66,6 +89,11 @@
         /// </summary>
         internal Int32 Processed { get; private set; }
         internal Boolean Complete { get; private set; }
+        /// <summary>
+        /// Finished share of the capture from 0 to 1. It never decreases, and it is 1 only when
+        /// Complete is true. The last value stays readable after Dispose.
+        /// </summary>
+        internal Double Progress { get; private set; }
         internal List<ElementState> States { get; private set; }
 
         internal NativeCapture(NativeScene scene, Dictionary<String, ElementState> previousStates, Boolean isInitial, Boolean scanVisible = true)
@@ -105,6 +133,13 @@
             previous = new Queue<String>(known.Keys);
             groups = new Queue<ElementId>(DisplacementElement.GetDisplacementElementIds(native.View));
             States = new List<ElementState>();
+
+            visibleTotal = visible.Count;
+            hiddenTotal = hidden.Count;
+            previousTotal = previous.Count;
+            groupTotal = groups.Count;
+            // Gives a meaningful description before the first step.
+            UpdateProgress();
         }
 
         /// <summary>
@@ -133,11 +168,14 @@
                 if (!ProcessOne())
                 {
                     Complete = true;
+                    Progress = 1.0;
                     // Complete guards this, so CompleteCapture runs only once.
                     native.CompleteCapture();
                     return true;
                 }
                 Processed++;
+                // Updated per operation, so a cancelled step still leaves a correct value.
+                UpdateProgress();
             }
             return false;
         }
@@ -168,6 +206,82 @@
             }
         }
 
+        /// <summary>
+        /// Names the current stage with its own counts, as a sentence for a status line.
+        /// </summary>
+        internal String DescribeProgress()
+        {
+            if (Complete)
+            {
+                return "Capture complete: " + States.Count + " element states.";
+            }
+            String stage;
+            switch (phase)
+            {
+                case 0:
+                    stage = "Scanning visible elements";
+                    break;
+                case 1:
+                    stage = "Scanning hidden elements";
+                    break;
+                case 2:
+                    stage = "Checking recorded elements";
+                    break;
+                case 3:
+                    stage = "Reading displacement groups";
+                    break;
+                default:
+                    stage = "Reading elements";
+                    break;
+            }
+            return stage + ": " + phaseDone + " of " + phaseTotal + ".";
+        }
+
+        /// <summary>
+        /// Derives the progress values from what is left in the queues. Each part of the range has
+        /// a total that is fixed when the part begins, so the result cannot go backwards.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            Double scanned;
+            switch (phase)
+            {
+                case 0:
+                    phaseTotal = visibleTotal;
+                    phaseDone = visibleTotal - visible.Count;
+                    scanned = phaseDone;
+                    break;
+                case 1:
+                    phaseTotal = hiddenTotal;
+                    phaseDone = hiddenTotal - hidden.Count;
+                    scanned = visibleTotal + phaseDone;
+                    break;
+                case 2:
+                    phaseTotal = previousTotal;
+                    phaseDone = previousTotal - previous.Count;
+                    scanned = visibleTotal + hiddenTotal + phaseDone;
+                    break;
+                case 3:
+                    // Member counts are unknown until a group is opened, so every group weighs one
+                    // unit and the open group counts by the share of its members already drained.
+                    Boolean open = null != members && members.Count > 0;
+                    Double left = open ? (Double)members.Count / memberTotal : 0.0;
+                    phaseTotal = groupTotal;
+                    phaseDone = groupTotal - groups.Count - (open ? 1 : 0);
+                    scanned = visibleTotal + hiddenTotal + previousTotal + groupTotal - groups.Count - left;
+                    break;
+                default:
+                    phaseTotal = readTotal;
+                    phaseDone = readTotal - toRead.Count;
+                    // The closing call counts as one more unit, which keeps the value below 1 until
+                    // Complete is set.
+                    Progress = ScanShare + (1.0 - ScanShare) * phaseDone / (readTotal + 1.0);
+                    return;
+            }
+            Int32 scanTotal = visibleTotal + hiddenTotal + previousTotal + groupTotal;
+            Progress = 0 == scanTotal ? 0.0 : ScanShare * scanned / scanTotal;
+        }
+
         private Boolean ProcessOne()
         {
             if (phase == 0)
@@ -258,6 +372,7 @@
                 {
                     // Capture order follows the set's enumeration order.
                     toRead = new Queue<ElementId>(identities);
+                    readTotal = toRead.Count;
                     phase++;
                     return true;
                 }
@@ -269,6 +384,7 @@
                     throw new InvalidOperationException("A displacement group changed during capture.");
                 }
                 members = new Queue<ElementId>(group.GetDisplacedElementIds());
+                memberTotal = members.Count;
                 memberOffset = group.GetAbsoluteDisplacement();
                 return true;
             }
